DDPS mode trusts every task line it reads. A blank line still starts a parse run on an empty path and reports it as a parser failure. A line ending in a colon, such as "scan.bin:", fails with a raw path exception and stack trace. A line with an extra colon segment, such as "a.bin:out.json:x", silently drops the trailing part and writes somewhere the caller may not expect.

Malformed task lines should be rejected before any parsing starts. The error should say plainly what is wrong with the line, so callers driving the console can tell a bad request from a parser failure.

Today `DDPSRun` reads a key from `ddps.GetTask()` and checks it only for null and for `$exit`. It then splits it with the regex `(?<!(?:^|:)[A-Za-z]):|:(?!\\)`. That regex splits on colons, except a drive-letter colon that is followed by a backslash. Whatever lands in `split[0]` becomes both the task name for the `DDPSLogger` and the input path. If `split.Length >= 2`, `split[1]` becomes the output path. Nothing checks that these pieces are non-empty, and nothing checks how many pieces there are.

That leaves three bad cases. An empty key gives `Regex.Split` a single empty element. The code then runs `RunSingleInput` with `OpenInput("")`. `new FileInfo("")` throws inside the lazy input, `RunSingleInput` logs "Generic error launching modules", and a full result JSON is serialized to the task's console. The caller gets what looks like a parser failure for a request that never named a file.

A key of "scan.bin:" splits into "scan.bin" and "". The empty output name reaches `new FileInfo(outputFileName)` in `DDPSRun` itself. That throws an `ArgumentException`, and the generic catch reports it as "Error " plus the full exception text, stack trace included. A key of "a.bin:out.json:x" splits into three parts. The output goes to "out.json", and "x" is ignored without a word.

I want the parsing of a task line in one small private static method beside `DDPSRun`. It returns the input file and an optional output file. It throws `InvalidDataException` with a short message naming the key when the line is malformed. The method rejects more than two segments, an input that is empty or whitespace-only, and an output segment that is present but empty or whitespace-only. The regex and its comment move into that method unchanged, so drive letters such as "C:\in.bin:D:\out.json" still split into exactly two parts.

I deliberately do not trim the pieces. The input segment is also the name the `DDPSLogger` reports under, and clients probably match results by the exact task text. Trimming would change that name. Whitespace is only used to decide emptiness.

A separate helper is better than more `if` blocks inside the loop body for two reasons. The loop stays about the protocol: reading a task, running it, and ending it. The split rules become something a test can pin down without a DDPS handler.

I also add a `catch (InvalidDataException e)` ahead of the generic catch in the loop. It reports "Error " plus only `e.Message`, then calls `ddps.TaskEnd()`. The "Error " prefix stays, so a client that looks for it keeps working, but a bad request no longer comes back with a stack trace. Inside the try, the only code that can raise `InvalidDataException` is the new parser. `RunSingleInput` catches its own failures, and `FileInfo` and `CalrivioFileOutput` construction throw other exception types. So real run failures still take the existing path.

With the new lines, "scan.bin:" yields "Error Task 'scan.bin:' has an empty output file" and no run. An empty key yields "Error Task '' has no input file" and no longer produces a fatal result JSON. "a.bin:out.json:x" yields "Error Task 'a.bin:out.json:x' has more than one output file" and writes nothing. "scan.bin:out.json" and a bare "scan.bin" behave exactly as before: same logger name, same input, same output, and `RunSingleInput` called with the same arguments. The `$exit` handling and the null check on `GetTask` stay as they are.

Tests should cover the parser directly. They should check a plain input, input with output, Windows drive letters on both sides, a trailing colon, a leading colon such as ":out.json" (empty input), a whitespace-only key, and three segments. One end-to-end DDPS test should confirm that a malformed line produces exactly one data message starting with "Error " followed by a task end, and that the loop then keeps accepting tasks.

@@ -244,6 +244,26 @@
 		return good;
 	}
 	/// <summary>
+	/// Splits a DDPS task line into its input and optional output file
+	/// </summary>
+	/// <param name="key">Raw task line</param>
+	/// <returns>Input file | Output file or null</returns>
+	/// <exception cref="InvalidDataException">Malformed task line</exception>
+	private static (string, string?) ParseDDPSTask(string key)
+	{
+		// key:outputfile; the colon of a drive letter (C:\) splits nothing
+		string[] split = Regex.Split(key, @"(?<!(?:^|:)[A-Za-z]):|:(?!\\)");
+		if (split.Length > 2)
+			throw new InvalidDataException("Task '" + key + "' has more than one output file");
+		if (string.IsNullOrWhiteSpace(split[0]))
+			throw new InvalidDataException("Task '" + key + "' has no input file");
+		if (split.Length == 1)
+			return (split[0], null);
+		if (string.IsNullOrWhiteSpace(split[1]))
+			throw new InvalidDataException("Task '" + key + "' has an empty output file");
+		return (split[0], split[1]);
+	}
+	/// <summary>
 	/// Runs in DDPS mode
 	/// </summary>
 	/// <param name="ctx"></param>
@@ -263,17 +283,15 @@
 				break;
 			try
 			{
-				string? outputFileName = null;
-				// key:outputfile; the colon of a drive letter (C:\) splits nothing
-				string[] split = Regex.Split(key, @"(?<!(?:^|:)[A-Za-z]):|:(?!\\)");
-				DDPSLogger ddpsLog = new(split[0], ddps); // output to only that task
-				var inputFile = split[0]; //lambda capturing
-				if (split.Length >= 2)
-				{
-					outputFileName = split[1];
-				}
+				var (inputFile, outputFileName) = ParseDDPSTask(key); //lambda capturing
+				DDPSLogger ddpsLog = new(inputFile, ddps); // output to only that task
 				CalrivioFileOutput? outputStream = outputFileName == null ? null : new(new FileInfo(outputFileName));
 				RunSingleInput(localizer, () => OpenInput(inputFile), outputStream, ctx, ddpsLog, CancellationToken.None);
+				ddps.TaskEnd();
+			}
+			catch (InvalidDataException e) // malformed task line, no run started
+			{
+				ddps.TaskData(key, "Error " + e.Message);
 				ddps.TaskEnd();
 			}
 			catch (Exception e)
